Stroke-only SVG icons cannot be tinted properly: Color floods shapes that have no fill and leaves their strokes in the file's own colour. Icon authors need a way to opt in so that line-drawn icons keep their outline look and follow Color. Existing icons must render as they do now.

ChangeDrawingColor assigns the brush to every GeometryDrawing it reaches, whether or not the shape had a fill, and never touches Pen. That suits solid glyphs. For an icon drawn with strokes it is wrong twice over: an open outline becomes a solid blob, and the line itself keeps the colour from the file. The toolbar buttons bind their icon colours to ColorProperty, so such an icon cannot follow a button's colour or its checked state.

I want this as an opt-in on the control, a boolean dependency property called IsLineArt that defaults to false. Recolouring pens everywhere would change two-tone icons that rely on a contrasting stroke, and skipping empty fills everywhere could change icons that look right today. A separate stroke brush would make every button bind a second property for what is one colour. The flag has to cover both halves, because tinting the pen while still filling the shape leaves the blob. UpdateColor keeps its signature, since SvgIcon calls it with the same two arguments, and the flag is read from the dependency object there and handed down through the recursion.

Take a path with no fill, which I expect to arrive as a null Brush, and a black pen, with Color set to white. Today it ends with a white fill and a black pen, and with IsLineArt false it still does. With IsLineArt true the Brush stays null and the pen turns white. Binding another colour later works too, because the null fill is still null on the next pass. A shape with both fill and stroke gets both in white, and a shape without a pen is left without one. A pen may be frozen, so I replace it with a recoloured clone instead of writing to it.

Order matters in one case. If Color has already filled an unfilled shape, turning the flag on afterwards recolours the strokes at once but cannot tell that the fill was ever absent, so the property's comment asks for it to be set before Color. A test should pin the default result, the line-art result for filled and unfilled shapes inside a nested group, a second colour change, and a frozen pen.

@@ -1,5 +1,6 @@
 /*
- * Recolors an SVG drawing by pushing one brush into every geometry fill it contains. A change to
+ * Recolors an SVG drawing by pushing one brush into every geometry fill it contains, or, for line
+ * art, into the fills and strokes that the drawing already has. A change to
  * Color and a change to either source property both end in UpdateColor, so the brush is reapplied
  * when the drawing is replaced as well as when the brush changes.
  */
@@ -21,9 +22,27 @@
 			new PropertyMetadata(ColorChangedHandler)
 		);
 
+	public static readonly DependencyProperty IsLineArtProperty =
+		DependencyProperty.Register(
+			"IsLineArt",
+			typeof(bool),
+			typeof(ColoredSvgViewbox),
+			new PropertyMetadata(false, (d, _) => UpdateColor(d, ((ColoredSvgViewbox)d).Color))
+		);
+
 	#endregion Dependency properties
 
 	#region Properties
+
+	/// <summary>
+	/// When true, strokes take Color as well and shapes without a fill stay unfilled. Set it
+	/// before Color: a shape that has already been filled is not emptied again.
+	/// </summary>
+	public bool IsLineArt
+	{
+		get => (bool)GetValue(IsLineArtProperty);
+		set => SetValue(IsLineArtProperty, value);
+	}
 
 	public Brush Color
 	{
@@ -75,28 +94,39 @@
 
 		foreach (var drawing in ((SvgViewbox)d).DrawingCanvas.DrawObjects)
 		{
-			ChangeDrawingColor(drawing, brush);
+			ChangeDrawingColor(drawing, brush, (bool)d.GetValue(IsLineArtProperty));
 		}
 	}
 
 	/// <summary>
 	/// Recurses through nested groups: a group holding two shapes and a subgroup with one more
-	/// shape recolors all three. Only GeometryDrawing fills change; pens and other drawing kinds
-	/// are skipped.
+	/// shape recolors all three. Only GeometryDrawing is handled; other drawing kinds are skipped.
+	/// Pens change only for line art, where missing fills are also left missing.
 	/// </summary>
-	private static void ChangeDrawingColor(Drawing drawing, Brush brush)
+	private static void ChangeDrawingColor(Drawing drawing, Brush brush, bool isLineArt)
 	{
 		switch (drawing)
 		{
 			case DrawingGroup dg:
 				foreach (var child in dg.Children)
 				{
-					ChangeDrawingColor(child, brush);
+					ChangeDrawingColor(child, brush, isLineArt);
 				}
 				break;
 
 			case GeometryDrawing geometryDrawing:
-				geometryDrawing.Brush = brush;
+				if (!isLineArt || geometryDrawing.Brush != null)
+				{
+					geometryDrawing.Brush = brush;
+				}
+
+				if (isLineArt && geometryDrawing.Pen != null)
+				{
+					// The pen may be frozen, so a recolored copy takes its place.
+					var pen = geometryDrawing.Pen.Clone();
+					pen.Brush = brush;
+					geometryDrawing.Pen = pen;
+				}
 				break;
 		}
 	}
